The two line workers used by the flip and rotate operations trust every offset and count they are given. If a job's run does not fit its arrays, or a RowExtractor is asked for more pixels than the image has rows, it writes part of the destination and then fails with an index error, leaving a half-filled buffer. A HorizontalFlipper whose source and destination are the same array also scrambles the row instead of mirroring it. Bad jobs should be rejected before anything is written, with a clear out-of-range error. An in-place or overlapping flip should give the correctly mirrored row.

HorizontalFlipper.Run walks loopY from 0 to PixelCount - 1. It reads the pixel at SourceOffset + (PixelCount - 1 - loopY) * 3 and writes it to DestOffset + loopY * 3. It never checks that either run lies inside its array, so a wrong offset turns into an IndexOutOfRangeException partway through the loop. By then some destination pixels have already changed. RowExtractor.Run behaves the same way. It starts at PixelIndex(RowIndex, Height - 1) and subtracts the signed scanline step once per pixel, but nothing stops PixelCount from running past row 0.

The flipper has a second problem that is quieter and worse: aliasing. Take SourcePixels and DestPixels as the same array, both offsets 0, PixelCount 4, and pixels A B C D. Dest 0 takes source 3, giving D B C D. Dest 1 takes source 2, giving D C C D. Dest 2 then reads source 1, which is already C. Dest 3 reads source 0, which is already D. The result is D C C D instead of D C B A, and no error is raised. Any partial overlap of two or more pixels between the two runs goes wrong the same way. The paste job already points DestPixels at an image's own buffer, so a caller passing one array for both sides is not far-fetched.

For the flipper, I first return early when PixelCount is zero or negative. The loop writes nothing in that case today, so nothing changes, and it keeps the bounds checks from firing on empty jobs. Next I check both runs against their arrays and throw ArgumentOutOfRangeException naming SourceOffset or DestOffset. The run length is computed as a long, so a huge PixelCount cannot overflow into a negative length and slip past the check. All checks come before the first write, so a rejected job leaves DestPixels untouched. This needs a using for System, which the file does not import yet.

For aliasing, I do not try to work out a safe write order. With a reversal, a clever in-place order only works when the two runs coincide exactly. A partly shifted overlap still clobbers unread pixels. The simplest correct rule is this: if the two arrays are the same reference and the byte ranges intersect, copy the source run into a temporary buffer and read from that. The loop then reads through a local array and base offset instead of SourcePixels and SourceOffset. Jobs that do not overlap keep reading straight from SourcePixels as before, with no extra allocation. That covers every current flip job, since they write into a new image's buffer.

For RowExtractor, the valid range follows from the walk itself. It visits rows Height - 1, Height - 2, and so on, one per pixel, so it stays in the image exactly when PixelCount is at most Source.Height. RowIndex is passed as the first argument to PixelIndex, the coordinate the comment calls "the other" one. Callers pair that argument with Width-sized loops, so it probably has to be below Source.Width. I check it against that and against zero. I also check the destination run the same way as in the flipper. I leave the GetPixels call where it is and put the checks after it, with the same early return for non-positive counts.

Example for the extractor: a top-down source with Height 4 and PixelCount 5. Today the first four pixels are copied from rows 3 down to 0. The fifth address is one stride before row 0, which is probably a negative index or the end of the previous column. It throws, or reads a wrong pixel, after four writes. With the new check it throws ArgumentOutOfRangeException for PixelCount before writing anything. For a bottom-up source the walk moves up through the buffer instead, and the same bound applies.

Callers that pass valid jobs see no change. Their offsets fit, their arrays differ, and the loop bodies compute the same addresses. The only visible changes are the earlier, differently typed exception for bad jobs and correct output for aliased flips. The header comment should say both, since it describes the workers' contract.

Tests should pin down several cases. An in-place flip of A B C D should give D C B A. A flip where the destination overlaps the source shifted by one pixel should match a flip through a separate array. A DestOffset one byte too large should throw and leave the array unchanged. A RowExtractor with PixelCount equal to Height should succeed, and one with Height + 1 should throw. RowIndex of -1 and of Width should both throw.

@@ -1,9 +1,13 @@
 /*
  * Two line workers that each write PixelCount 3-byte pixels into DestPixels at DestOffset.
- * HorizontalFlipper reverses the pixel order of a run that is already in a byte array.
+ * HorizontalFlipper reverses the pixel order of a run that is already in a byte array; the run
+ * may lie in the same array as the destination, even overlapping it, as for an in-place flip.
  * RowExtractor reads from an ImageSource instead, starting at the Height - 1 end and stepping back
  * one scanline per pixel.
+ * Both check their offsets and counts before writing anything, so a bad job throws
+ * ArgumentOutOfRangeException and leaves DestPixels untouched.
  */
+using System;
 using System.Drawing.Imaging;
 using App.Pipeline;
 
@@ -19,18 +23,46 @@
 
         public void Run()
         {
+            if (this.PixelCount <= 0)
+            {
+                return;
+            }
+
+            long runLength = (long)this.PixelCount * 3;
+            if (this.SourceOffset < 0 || this.SourceOffset > this.SourcePixels.Length - runLength)
+            {
+                throw new ArgumentOutOfRangeException("SourceOffset", "The source run does not fit in SourcePixels.");
+            }
+            if (this.DestOffset < 0 || this.DestOffset > this.DestPixels.Length - runLength)
+            {
+                throw new ArgumentOutOfRangeException("DestOffset", "The destination run does not fit in DestPixels.");
+            }
+
+            // When both runs share one array and overlap, writing the destination would overwrite
+            // source pixels that are still to be read, so the source run is copied out first.
+            byte[] source = this.SourcePixels;
+            int sourceBase = this.SourceOffset;
+            if (ReferenceEquals(this.SourcePixels, this.DestPixels)
+                && this.SourceOffset < this.DestOffset + runLength
+                && this.DestOffset < this.SourceOffset + runLength)
+            {
+                source = new byte[runLength];
+                Array.Copy(this.SourcePixels, (long)this.SourceOffset, source, 0L, runLength);
+                sourceBase = 0;
+            }
+
             for (int loopY = 0; loopY < this.PixelCount; loopY++)
             {
                 // Destination pixel loopY takes source pixel PixelCount - 1 - loopY, so with
                 // PixelCount 4, dest 0 takes source 3 and dest 3 takes source 0.
-                int sourceArrayCounter = this.SourceOffset + (this.PixelCount - 1 - loopY) * 3;
+                int sourceArrayCounter = sourceBase + (this.PixelCount - 1 - loopY) * 3;
                 int targetArrayCounter = this.DestOffset + loopY * 3;
 
                 // Only whole pixels are reordered; the three bytes inside each pixel keep their
                 // order.
-                this.DestPixels[targetArrayCounter++] = this.SourcePixels[sourceArrayCounter++];
-                this.DestPixels[targetArrayCounter++] = this.SourcePixels[sourceArrayCounter++];
-                this.DestPixels[targetArrayCounter]   = this.SourcePixels[sourceArrayCounter];
+                this.DestPixels[targetArrayCounter++] = source[sourceArrayCounter++];
+                this.DestPixels[targetArrayCounter++] = source[sourceArrayCounter++];
+                this.DestPixels[targetArrayCounter]   = source[sourceArrayCounter];
             }
         }
     }
@@ -46,6 +78,25 @@
         public void Run()
         {
             byte[] scanLine = this.Source.GetPixels();
+            if (this.PixelCount <= 0)
+            {
+                return;
+            }
+
+            // The walk below visits rows Height - 1 down to Height - PixelCount, so it stays inside
+            // the image only while PixelCount is at most Height.
+            if (this.RowIndex < 0 || this.RowIndex >= this.Source.Width)
+            {
+                throw new ArgumentOutOfRangeException("RowIndex", "RowIndex must name a column of the source image.");
+            }
+            if (this.PixelCount > this.Source.Height)
+            {
+                throw new ArgumentOutOfRangeException("PixelCount", "PixelCount cannot exceed the source image height.");
+            }
+            if (this.DestOffset < 0 || this.DestOffset > this.DestPixels.Length - (long)this.PixelCount * 3)
+            {
+                throw new ArgumentOutOfRangeException("DestOffset", "The destination run does not fit in DestPixels.");
+            }
             // The step is negated for bottom-up buffers and is then subtracted on each pass below.
             int vScanlineStep = this.Source.Stride * ((this.Source.IsTopDown) ? 1 : -1);
 
